The Data_v1 constructor registers each of its thirteen data items by hand: it names a numbered local, adds it to data_section, then adds it to data_tree under a bare 0, 1 or 2. An item that misses one of the two calls, or gets the wrong digit, still compiles and ends up in only one collection or under the wrong node. Make the catalogue readable as one entry per item, with the parent node recognisable by name and both registrations always made together. The items, their order and their place in the tree must stay exactly as they are.

The constructor builds the catalogue out of a three-line pattern that repeats thirteen times. It asks a reader for a DataItem, stores it in a local, passes that local to data_section.AddItem, and passes it again to data_tree.AddItem with a parent index. The locals run from dataItem to dataItem13 and carry no meaning beyond their number. Nothing is wrong in what it registers today; the weakness is in how easily the next item could go wrong.

Two mistakes are cheap to make here. One is to copy a block and renumber only some of its lines, so that one collection receives the new item and the other receives an older one a second time. The other is to type the wrong parent digit. Both compile, because every local has the same type and every parent is a plain int. The only guide to what 0, 1 and 2 stand for is the header comment, far from the calls that use them.

The class already holds a cure for the first mistake. There is a private AddItem that takes a DataItem and a parentIndex, and its summary says it does the same two registrations as the constructor, section first and then tree. The constructor simply does not go through it. So I route all thirteen items through that method, which makes the pair of registrations one call that cannot be half written, and the numbered locals go away because the reader's result is passed straight in.

For the second mistake I give the three indices names: ArchiveNode for 0, ProfileNode for 1 and QualityNode for 2. The header already groups the items this way, with archives, current values and maxima under 0, the two load profiles under 1, and quality, asymmetry and average power under 2. ArchiveNode is a slight simplification, since current values and maxima live there too, but archives make up six of its eight items, and the comment beside the constants states the full grouping at the header.

I consider a table of entries with a loop over it, and decide against it. The readers do not share a call shape: the quality reader takes one argument in CreateItem(20), the current-value reader takes two in CreateItem(5, 1307), and the archive reader takes four in CreateItem(10, 1301, 4, 3). There are also differently named methods, CreateItemAsymmetryVola and CreateItemProfil25. A table would need delegates or already built items, which hides more than it clears up. Thirteen direct calls are already a table to the eye.

I also prefer int constants to an enum. The parentIndex parameter is an int, so an enum would need a cast at each call or a changed signature. Data_v1 is a partial class, so another part of it may probably call AddItem with a number, and I leave the signature alone for that reason. Private constants add nothing to what outside code can reach.

Order deserves care, since a rewrite like this could quietly shuffle it. Take the first item. Under the present lines readDataQual.CreateItem(20) runs, its result goes to data_section, then to data_tree with 2. Under the new lines the same CreateItem(20) is evaluated as an argument before AddItem is entered, and AddItem then registers it with QualityNode, which is 2. The next reader is not asked for anything until both registrations are done, just as now.

The last item works the same way at the other end. Today readDataMax.CreateItem(16, 1306) produces dataItem13, which goes to the section and then to the tree under 0. Afterwards the same call is passed along with ArchiveNode, also 0. The archive ids keep their present sequence of 10, 12, 14, 11, 13, 15 as well; it looks untidy, but it may well decide the order in which things are displayed, so I do not sort it.

The constants depend on the three AddTreeItem calls with 1310, 1311 and 1312 staying in their present order ahead of every item. The comment above those calls says that items name their parent only by index, which would undersell the new dependency, so I reword it to tie the order to the three names. The header and the summary on AddItem also need mending: the first speaks of bare index numbers, and the second describes the constructor as doing the registrations separately.

For the rest of the program nothing moves. Data_v1 is built once into a static DataSectionv1 field through its parameterless constructor, and that constructor stays, as do the public data_section and data_tree fields. Anything that reads the two collections through that instance receives the same items in the same sequence.

A test worth having would construct Data_v1 and pin the catalogue itself. The section should hold thirteen items, created with ids 20, 21, 5, 10, 12, 14, 11, 13, 15, 51, 25, 26 and 16 in that order. The tree should hold eight of them under node 0, two under node 1 (25 and 26) and three under node 2 (20, 21 and 51), each being the same object as in the section. How DataSection and Section expose their contents still has to be checked before writing it. Those expectations hold for the present constructor too, so the test can be written first and guard the rewrite.

@@ -2,9 +2,9 @@
  * Builds the fixed catalogue of readable data items and registers each item twice, in the flat
  * data_section list and under a node of data_tree. The constructor creates one reader object per
  * kind of data and adds three tree nodes first. It then asks the readers for configured DataItem
- * objects and attaches each under parent index 0, 1 or 2. Archives, current values and maxima go
- * under 0, the two load profiles under 1, and the quality, asymmetry and average-power items under
- * 2.
+ * objects and registers each one through AddItem. Archives, current values and maxima go under
+ * ArchiveNode, the two load profiles under ProfileNode, and the quality, asymmetry and
+ * average-power items under QualityNode.
  */
 using ZALTETRA;
 using ZALTETRA.Data;
@@ -29,6 +29,12 @@
 
 		private ReadDataPrf readDataPrf;
 
+		// Parent indices of the three nodes in data_tree. The header of this file says which items
+		// belong under which node.
+		private const int ArchiveNode = 0;
+		private const int ProfileNode = 1;
+		private const int QualityNode = 2;
+
 		public Data_v1()
 		{
 			this.data_section = new DataSection();
@@ -39,57 +45,32 @@
 			this.readDataArhiv = new ReadDataArhiv();
 			this.readDataMax = new ReadDataMax();
 			this.readDataPrf = new ReadDataPrf();
-			// Tree nodes are added before any item; the items below name their parent only by
-			// index.
+			// Tree nodes are added before any item, in the order of ArchiveNode, ProfileNode and
+			// QualityNode; the items below name their parent by these indices.
 			this.data_tree.AddTreeItem(1310, true, -1, SectionType.DATA);
 			this.data_tree.AddTreeItem(1311, true, -1, SectionType.DATA);
 			this.data_tree.AddTreeItem(1312, true, -1, SectionType.DATA);
-			DataItem dataItem = this.readDataQual.CreateItem(20);
-			this.data_section.AddItem(dataItem);
-			this.data_tree.AddItem(dataItem, 2);
-			DataItem dataItem2 = this.readPaverData.CreateItem(21);
-			this.data_section.AddItem(dataItem2);
-			this.data_tree.AddItem(dataItem2, 2);
-			DataItem dataItem3 = this.readCurrData.CreateItem(5, 1307);
-			this.data_section.AddItem(dataItem3);
-			this.data_tree.AddItem(dataItem3, 0);
+			this.AddItem(this.readDataQual.CreateItem(20), QualityNode);
+			this.AddItem(this.readPaverData.CreateItem(21), QualityNode);
+			this.AddItem(this.readCurrData.CreateItem(5, 1307), ArchiveNode);
 			// The six archive items pair an id of 10..15 with a value type (4 or 5) and a period
 			// type (3, 4 or 5). ReadDataArhiv.CreateItem picks the read handler from the id, so an
 			// id outside 10..15 gets no handler.
-			DataItem dataItem4 = this.readDataArhiv.CreateItem(10, 1301, 4, 3);
-			this.data_section.AddItem(dataItem4);
-			this.data_tree.AddItem(dataItem4, 0);
-			DataItem dataItem5 = this.readDataArhiv.CreateItem(12, 1300, 4, 4);
-			this.data_section.AddItem(dataItem5);
-			this.data_tree.AddItem(dataItem5, 0);
-			DataItem dataItem6 = this.readDataArhiv.CreateItem(14, 1304, 4, 5);
-			this.data_section.AddItem(dataItem6);
-			this.data_tree.AddItem(dataItem6, 0);
-			DataItem dataItem7 = this.readDataArhiv.CreateItem(11, 1303, 5, 3);
-			this.data_section.AddItem(dataItem7);
-			this.data_tree.AddItem(dataItem7, 0);
-			DataItem dataItem8 = this.readDataArhiv.CreateItem(13, 1302, 5, 4);
-			this.data_section.AddItem(dataItem8);
-			this.data_tree.AddItem(dataItem8, 0);
-			DataItem dataItem9 = this.readDataArhiv.CreateItem(15, 1305, 5, 5);
-			this.data_section.AddItem(dataItem9);
-			this.data_tree.AddItem(dataItem9, 0);
-			DataItem dataItem10 = this.readDataQual.CreateItemAsymmetryVola(51);
-			this.data_section.AddItem(dataItem10);
-			this.data_tree.AddItem(dataItem10, 2);
-			DataItem dataItem11 = this.readDataPrf.CreateItem(25, 7910);
-			this.data_section.AddItem(dataItem11);
-			this.data_tree.AddItem(dataItem11, 1);
-			DataItem dataItem12 = this.readDataPrf.CreateItemProfil25(26, 7920);
-			this.data_section.AddItem(dataItem12);
-			this.data_tree.AddItem(dataItem12, 1);
-			DataItem dataItem13 = this.readDataMax.CreateItem(16, 1306);
-			this.data_section.AddItem(dataItem13);
-			this.data_tree.AddItem(dataItem13, 0);
+			this.AddItem(this.readDataArhiv.CreateItem(10, 1301, 4, 3), ArchiveNode);
+			this.AddItem(this.readDataArhiv.CreateItem(12, 1300, 4, 4), ArchiveNode);
+			this.AddItem(this.readDataArhiv.CreateItem(14, 1304, 4, 5), ArchiveNode);
+			this.AddItem(this.readDataArhiv.CreateItem(11, 1303, 5, 3), ArchiveNode);
+			this.AddItem(this.readDataArhiv.CreateItem(13, 1302, 5, 4), ArchiveNode);
+			this.AddItem(this.readDataArhiv.CreateItem(15, 1305, 5, 5), ArchiveNode);
+			this.AddItem(this.readDataQual.CreateItemAsymmetryVola(51), QualityNode);
+			this.AddItem(this.readDataPrf.CreateItem(25, 7910), ProfileNode);
+			this.AddItem(this.readDataPrf.CreateItemProfil25(26, 7920), ProfileNode);
+			this.AddItem(this.readDataMax.CreateItem(16, 1306), ArchiveNode);
 		}
 
 		/// <summary>
-		/// Does the same two registrations as the constructor, section first and then tree.
+		/// Registers an item in both collections, section first and then tree. The constructor
+		/// adds every catalogue item through this method.
 		/// </summary>
 		private void AddItem(DataItem item, int parentIndex)
 		{
